The reading rate dialog gives no feedback until OK is pressed. The start-rate slider's end labels read "10 Min" and "55 Min", but the interval actually used runs from 10 to 60 and also depends on the chosen reading rate. In automatic mode the slider isn't even the value used. The devices-per-second check only appears as a warning after OK. The dialog should show, as the user changes the rate, the mode or the slider, the start update interval that will be applied and the load for the current device count. The load should stand out when it is high enough to trigger the warning, so users can pick a suitable rate before confirming.

Today the dialog works out everything that matters only inside OkBtn_Click. There the percentage is tbStart.Value in override mode and the saved UpdateRatePercentOptions otherwise. GetStartRate maps that percentage together with the selected rate's Seconds onto an interval clamped between 10 and 60. Separately, the devices-per-second test divides _devices.Count by _rateSeconds and warns above 10. None of these numbers is visible while the user is choosing. The slider's static labels ("10 Min", "55 Min") do not match the clamp bounds, and they say nothing about the midpoint, which moves with the reading rate. In automatic mode the slider is disabled and shows the saved options percentage, so the user cannot tell what interval will result.

I want two read-only lines under the options. One gives the start update interval that OK would apply, phrased without a unit as "Start update interval: N (10 fastest, 60 slowest)", because the only bounds the code fixes are the 10 and 60 clamps. The other gives "N devices: X per second", turning red when X is above 10. That is exactly the condition that makes OK show its warning.

The main risk is the preview and OK drifting apart. So rather than having the preview repeat OK's arithmetic, I pull the shared parts into small helpers and have OK call them too. GetStartPercent returns tbStart.Value when rdoOverride is checked and the saved options percentage otherwise, which is the same branch OK has today. ComputeStartRate feeds the selected item's Seconds and that percentage into the unchanged GetStartRate. DevicesPerSecond returns _devices.Count divided by _rateSeconds as a double. OK's warning condition becomes a call to DevicesPerSecond, and its start value comes from ComputeStartRate. Nothing OK saves, logs or passes to StartRealtime changes.

I keep one quirk on purpose. The start interval uses the combo item's Seconds, while the load uses _rateSeconds. The constructor caps _rateSeconds at 60 once, and the combo's change handler later resets it. OK has always mixed the two this way. If the load line used the item's Seconds instead, it could disagree with the warning right after a saved rate above 60 is restored. Following _rateSeconds keeps the red colouring and the warning in lockstep. For the same reason the load line states only the device count and the rate per second, and does not print a rate in seconds that might differ from what the combo shows.

One refresh method, UpdatePreview, drives everything. It runs when the combo selection changes (after _rateSeconds is updated), when rdoOverride changes, when the new tbStart.ValueChanged handler fires, and once at the end of the constructor. The rdoOverride handler covers both radio buttons: they share a container, so checking either one flips the other and raises rdoOverride's CheckedChanged.

Ordering in the constructor is the delicate part. The constructor selects a combo item, sets rdoOverride.Checked and sets tbStart.Value, and each of those now raises a handler that refreshes the preview. Today _devices is assigned only at the very end, so those early refreshes would find it null. I move the assignment to right after InitializeComponent. I also keep a guard in UpdatePreview that blanks both lines and returns when _devices or the selected item is null. The guard also covers a saved rate that is missing from the list, where SelectedItem ends up null. The final UpdatePreview call replaces the old trailing assignment, so the shown load reflects the capped _rateSeconds. The ValueChanged wiring goes after tbStart.Value = 50 in InitializeComponent, so the designer's initial value never reaches the handler before _devices is assigned.

I place the labels on the form itself, not inside pnlDeviceOptions. When startOptions is false the whole options panel is disabled, and a disabled label would be greyed and could not show the red load colour. The preview is still useful in that case, because OK runs with the restored values anyway. pnlDeviceOptions ends at y 183 (from 2 plus 181), so the labels sit at y 186 and 203. The client height grows from 218 to 254, and the docked bottomPanel's recorded location moves from 185 to 221 to match.

I also considered relabelling the slider ends dynamically with the bounds for the current rate. That would still leave the middle of the track unexplained, and it would not help in automatic mode, where the slider isn't used. A single line with the concrete interval answers the real question directly.

Here is an example in override mode. With 50 devices, a 10 second rate and the slider at 75, the midpoint is 10 × 0.28 + 13.6 = 16.4. The factor is 75/50 − 1 = 0.5, so the interval is 16.4 + 43.6 × 0.5 = 38.2, which rounds to 38. Today the user sees nothing until OK. With the change the lines read "Start update interval: 38 (10 fastest, 60 slowest)" and "50 devices: 5 per second" in normal text. If the user then picks a 4 second rate, the load line reads "50 devices: 12.5 per second" in red, and OK would warn. At 5 seconds it reads 10 and is not red, because the test is strictly greater than 10.

Here is an example in automatic mode. With a saved options percentage of 50 and a 10 second rate, the factor is 0 and the interval is the midpoint 16.4, which rounds to 16. The preview shows 16 whatever the disabled slider displays. Switching to override immediately shows the interval for the slider's current value.

Large rates keep working as before. At 200 seconds and 50% the midpoint is 69.6 and the result clamps to 60, which the preview shows as 60. With the 7000-device list that the logger tests build, the constructor now computes the preview whenever a restored selection raises a handler, and once more at the end. That is plain arithmetic on the device count and the first device's rate list, so constructing the dialog behaves as before apart from the label text. MainForm's call with canStart and the admin/developer flag is unaffected.

A test should pin down a few things. For a fixed device count, rate and percentage, the start interval shown equals the value OK passes as SlowUpdateInterval, in both override and automatic modes. The load line turns red exactly when OK would warn, for example at 12.5 but not at 10. Constructing with a saved rate that is not in the list does not throw and leaves both lines empty.

The remaining edits are the field declarations and instantiations for the two labels, in the style of the existing designer code. The comment above OK's start computation gains a note that the preview uses the same path, so it stays true.

@@ -23,6 +23,10 @@
     {
         InitializeComponent();
 
+        // Stored before the selections below, because their change handlers refresh the preview,
+        // which reads the device count.
+        _devices = devices;
+
         var rates = devices[0].SupportedReadingRates;
         cmbReadingRate.Items.AddRange(rates.ToArray());
         if (Properties.Settings.Default.StartReadingRateSeconds > 0)
@@ -56,7 +60,8 @@
         // the restored values.
         pnlDeviceOptions.Enabled = startOptions;
 
-        _devices = devices;
+        // Shows the preview for the restored values, including the 60 second cap above.
+        UpdatePreview();
     }
 
     #endregion Constructor
@@ -89,6 +94,8 @@
         this.rdoAuto = new System.Windows.Forms.RadioButton();
         this.rdoOverride = new System.Windows.Forms.RadioButton();
         this.pnlDeviceOptions = new System.Windows.Forms.Panel();
+        this.lblStartPreview = new System.Windows.Forms.Label();
+        this.lblLoadPreview = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.tbStart)).BeginInit();
         this.pnlStartOvveride.SuspendLayout();
         this.bottomPanel.SuspendLayout();
@@ -134,6 +141,7 @@
         this.tbStart.TabIndex = 4;
         this.tbStart.TickFrequency = 5;
         this.tbStart.Value = 50;
+        this.tbStart.ValueChanged += new System.EventHandler(this.tbStart_ValueChanged);
         // 
         // cmbReadingRate
         // 
@@ -199,7 +207,7 @@
         this.bottomPanel.Controls.Add(this.OkBtn);
         this.bottomPanel.Controls.Add(this.CancelBtn);
         this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-        this.bottomPanel.Location = new System.Drawing.Point(0, 185);
+        this.bottomPanel.Location = new System.Drawing.Point(0, 221);
         this.bottomPanel.Name = "bottomPanel";
         this.bottomPanel.Size = new System.Drawing.Size(261, 33);
         this.bottomPanel.TabIndex = 14;
@@ -227,6 +235,22 @@
         this.rdoOverride.UseVisualStyleBackColor = true;
         this.rdoOverride.CheckedChanged += new System.EventHandler(this.rdoOverride_CheckedChanged);
         // 
+        // lblStartPreview
+        // 
+        this.lblStartPreview.AutoSize = true;
+        this.lblStartPreview.Location = new System.Drawing.Point(17, 186);
+        this.lblStartPreview.Name = "lblStartPreview";
+        this.lblStartPreview.Size = new System.Drawing.Size(0, 13);
+        this.lblStartPreview.TabIndex = 16;
+        // 
+        // lblLoadPreview
+        // 
+        this.lblLoadPreview.AutoSize = true;
+        this.lblLoadPreview.Location = new System.Drawing.Point(17, 203);
+        this.lblLoadPreview.Name = "lblLoadPreview";
+        this.lblLoadPreview.Size = new System.Drawing.Size(0, 13);
+        this.lblLoadPreview.TabIndex = 17;
+        // 
         // pnlDeviceOptions
         // 
         this.pnlDeviceOptions.Controls.Add(this.pnlStartOvveride);
@@ -245,7 +269,9 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.CancelBtn;
-        this.ClientSize = new System.Drawing.Size(261, 218);
+        this.ClientSize = new System.Drawing.Size(261, 254);
+        this.Controls.Add(this.lblStartPreview);
+        this.Controls.Add(this.lblLoadPreview);
         this.Controls.Add(this.pnlDeviceOptions);
         this.Controls.Add(this.bottomPanel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -279,7 +305,7 @@
 
         // Devices per second. For example, 50 devices at 4 s gives 12.5, which warns, while 5 s
         // gives 10, which does not.
-        if ((_devices.Count / (double)_rateSeconds) > 10)
+        if (DevicesPerSecond() > 10)
         {
             string message = ResourceStrings.LookupString(843931510);
             message += "This rate may cause some or all of the devices to complete their configures improperly.\n\n";
@@ -291,13 +317,9 @@
             if (MessageBox.Show(this, message, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) { return; }
         }
 
-        ushort start = 0;
-        int pct = 0;
-        if (rdoOverride.Checked) { pct = tbStart.Value; }
-        else { pct = Properties.Settings.Default.UpdateRatePercentOptions; }
         // Without an override the saved options percentage is used, not the slider value, and
-        // the saved start percentage is kept.
-        start = GetStartRate((int)((VelleNix.Device.ReadingRateInfo)cmbReadingRate.SelectedItem).Seconds, pct);
+        // the saved start percentage is kept. The preview computes the start rate the same way.
+        ushort start = ComputeStartRate();
 
         DebugOut.WriteLine(string.Format("Devices: {0}, ReadingRate: {1}, StartRate: {2}", _devices.Count, _rateSeconds, start));
 
@@ -355,11 +377,60 @@
         if (cmbReadingRate.SelectedItem == null) { return; }
         // Keeps _rateSeconds in step with the combo, which OK's warning test depends on.
         _rateSeconds = (int)((VelleNix.Device.ReadingRateInfo)cmbReadingRate.SelectedItem).Seconds;
+        UpdatePreview();
     }
 
     private void rdoOverride_CheckedChanged(object sender, EventArgs e)
     {
         pnlStartOvveride.Enabled = rdoOverride.Checked;
+        UpdatePreview();
+    }
+
+    private void tbStart_ValueChanged(object sender, EventArgs e)
+    {
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// The percentage OK uses: the slider in override mode, the saved options percentage otherwise.
+    /// </summary>
+    private int GetStartPercent()
+    {
+        if (rdoOverride.Checked) { return tbStart.Value; }
+        return Properties.Settings.Default.UpdateRatePercentOptions;
+    }
+
+    /// <summary>
+    /// The start rate for the selected item. A rate must be selected.
+    /// </summary>
+    private ushort ComputeStartRate()
+    {
+        return GetStartRate((int)((VelleNix.Device.ReadingRateInfo)cmbReadingRate.SelectedItem).Seconds, GetStartPercent());
+    }
+
+    /// <summary>
+    /// Devices per second from _rateSeconds, the value OK's warning tests against 10.
+    /// </summary>
+    private double DevicesPerSecond()
+    {
+        return _devices.Count / (double)_rateSeconds;
+    }
+
+    private void UpdatePreview()
+    {
+        // Handlers fire while the constructor restores settings, and a saved rate may be missing
+        // from the list, so there may be nothing to show yet.
+        if (_devices == null || cmbReadingRate.SelectedItem == null)
+        {
+            lblStartPreview.Text = string.Empty;
+            lblLoadPreview.Text = string.Empty;
+            return;
+        }
+
+        lblStartPreview.Text = string.Format("Start update interval: {0} (10 fastest, 60 slowest)", ComputeStartRate());
+        double perSecond = DevicesPerSecond();
+        lblLoadPreview.Text = string.Format("{0} devices: {1:0.##} per second", _devices.Count, perSecond);
+        lblLoadPreview.ForeColor = perSecond > 10 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
     }
 
     bool HasRate(VelleNix.Device.ReadingRateInfo rrt)
@@ -393,6 +464,8 @@
     private System.Windows.Forms.RadioButton rdoAuto;
     private System.Windows.Forms.RadioButton rdoOverride;
     private System.Windows.Forms.Panel pnlDeviceOptions;
+    private System.Windows.Forms.Label lblStartPreview;
+    private System.Windows.Forms.Label lblLoadPreview;
     List<MiWiDevice> _devices;
     /// <summary>
     /// Seconds of the selected rate. It is set from settings or the combo, and capped once at 60 in
